The VARY page can only be emptied as a whole: the Clear command resets the variable type. Someone who wants to blank one prompt, such as the block or the component, and keep the type has no command for it. Please add a per-row clear that the view can bind as cmdClearRow_Command, taking the row index 0 to 7 as its parameter, with cmdClearRow_Visibility holding one visibility per row. It must be available only for rows the user may edit, and executable only when the row holds a value. The existing Clear command stays as it is.

The only clearing this view model offers today works on the whole entry. cmdClear_CommandExecute assigns null to cboVarType_Value, so the thing it resets is the variable type, and every prompt below hangs off that type. That is right for starting over, but too blunt when a single prompt is wrong. A user who wants to blank one row and keep the chosen type has no command that does just that.

The awkward part is that a row has no fixed meaning. Display2 points a parameter called rowN at whichever prompt variable lands in that row, so row 0 edits VARYBLOCK under one type and may edit something else under another. A button beside row 2 therefore cannot know its target from markup alone. The view model has to translate a row index into the current variable, and it has to do so with what Display2 decided on its latest pass.

I could read the rowN parameter back when the command runs, since it already holds the variable name. The trouble is the tail loop: for unused rows it hides the label, combo and text box but never resets the parameter. If a layout shrinks from five rows to three, row3 and row4 still name their old prompts, and a command trusting them could blank a variable the user no longer sees. So I keep a small array, _rowVariables, that Display2 fills for rows in use and sets to null for the rest.

The array also carries the editing rule. A row can be on screen and still be read-only: a Sentence row never accepts input, and a Units row can stay visible while locked. Offering to clear those would bypass the disabled controls. Display2 has isLocked and the prompt text at hand when it points rowN at a variable, so I record the name only when isLocked is not true and the prompt is not Sentence. An unresolved lock state counts as editable, which should match how the row controls are enabled.

Visibility gets its own collection, cmdClearRow_Visibility, with one entry per row and everything hidden until Display2 has run. The label visibility would nearly do, but it would leave a dead button next to a read-only row. I index it directly by row. cmdFind_Visibility is shifted by one because its slot follows the row index, but nothing about this command calls for repeating that, and a plain index is easier to bind correctly. It is get-only, since Display2 updates the entries in place and nobody needs to swap the collection.

For the command I use RelayActionCommand<object>, the type cmdPaste_Command already has, because the answer to whether it can run depends on the parameter. The Clear command hangs its state on a property path, which suits a single condition on VARY_VARTYPE but would need eight such properties here. One command with the index as its parameter keeps the eight buttons uniform.

The parameter usually arrives from markup as a string, though a binding may hand over an integer, so GetRowVariable converts it to text with the invariant culture and parses that. NumberStyles.None refuses a sign, which rules out negative indexes, and the length check rules out 8 and above. Null, an empty string or a word all fail to parse and yield null. Nothing throws; the command simply reports that it cannot run.

Take row 0 pointing at VARYBLOCK with the value B1. Under the present lines the only clearing on offer is the one that assigns null to cboVarType_Value, so getting rid of B1 through a command costs the type as well. With the new lines, a parameter of "0" resolves to VARYBLOCK, the can-execute check finds B1 and returns true, and executing writes an empty value to @main.Input.VARYBLOCK. The command itself never touches VARY_VARTYPE.

Now take a layout with three prompts. Today rows 3 to 7 have their label, combo and text box hidden, and that is all the loop records about them. With the new lines the same pass also hides their clear buttons and sets their entries to null, so a parameter of "5" finds no variable and cannot execute. A parameter of "8" falls outside the array and ends the same way. A locked Units row in position 2 is visible, yet its entry is null and its button stays hidden.

After the write I refresh the data cache and then call Display2 explicitly. Emptying one prompt can change which others are enterable, so the row layout may shift, and the clear buttons must follow it. A value change probably triggers the same recomputation by itself, but relying on that would leave the array stale if no notification came. Running the pass twice only sets the same state again. The execute method also looks the variable up afresh, so it stays harmless if the layout moved after the last can-execute check.

The view is set up by a code-behind that assigns typeof(MMDesignSpe_Input_Vary_ViewModel) as its ViewModelType, so the class name and constructor stay as they are and existing bindings are unaffected. The buttons themselves still have to be placed in the markup and bound to the two new members. It also has to be checked that numeric prompts such as the initial value accept a null write the way the text ones should; I pass it as a string variable so the call takes a string argument in any case.

Tests should pin down the mapping more than the write. A filled, unlocked row can execute, and an empty one cannot. Sentence rows and locked Units rows never can. Parameters 2 and "2" behave alike, while null, "-1", "8" and "abc" are refused. After switching from a longer layout to a shorter one, the vacated indexes must be dead, since that is exactly the case reading rowN back would get wrong. Finally, clearing a row should leave the VARY_VARTYPE value as it was.

@@ -7,7 +7,8 @@
  * any sub-property Value change and after a Find search, and it rebuilds the visibility, caption
  * and enablement collections the view binds to. The variable type is stored in uppercase and shown
  * in mixed case through the shared VarTypes list, and copy, paste and clear commands act on VARY
- * rows or on clipboard variable paths.
+ * rows or on clipboard variable paths. A separate command empties a single prompt row and does not
+ * write the variable type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
 				Visibility.Hidden
 			});
 		/// <summary>
+		/// Variable name of the prompt each row currently edits, filled by Display2; null for a row
+		/// that is unused or read-only, which the row clear command must leave alone.
+		/// </summary>
+		private readonly string[] _rowVariables = new string[8];
+		/// <summary>
 		/// Ordered list of the possible VARY inputs; Display2 walks it in this order and gives rows
 		/// 0 to 7 to the first eight entries it shows, so reordering entries changes which prompts
 		/// get a row.
@@ -353,6 +359,13 @@
 				_cmdFind_Visibility = value;
 			}
 		}
+
+		/// <summary>
+		/// Visibility of the clear button of rows 0 to 7, indexed by the row itself; all start
+		/// hidden until Display2 shows those of the editable rows.
+		/// </summary>
+		public ObservableCollection<Visibility> cmdClearRow_Visibility { get; } =
+			new ObservableCollection<Visibility>(Enumerable.Repeat(Visibility.Hidden, 8));
 
 		static MMDesignSpe_Input_Vary_ViewModel()
 		{
@@ -723,6 +736,11 @@
 					// VARYBLOCK) makes the @rowN data paths of this row's controls resolve to
 					// @main.Input.VARYBLOCK.
 					ResolveUpdateParameter("row" + count.ToString(CultureInfo.CurrentCulture), Prompts[j].Variable);
+					// Only an editable row can be emptied: Sentence rows are always read-only, and
+					// so is a Units row that stays visible while locked.
+					bool isClearable = isLocked != true && Prompts[j].Text != Resources.MMCalcul_Input_Define_ViewModel__Sentence;
+					_rowVariables[count] = isClearable ? Prompts[j].Variable : null;
+					cmdClearRow_Visibility[count] = isClearable ? Visibility.Visible : Visibility.Hidden;
 					count++;
 					// At most eight rows exist, so further shown prompts are dropped once rows 0
 					// to 7 are filled.
@@ -732,10 +750,12 @@
 					}
 				}
 			}
-			// Hides the labels, combos and text boxes of unused rows; with three prompts shown,
-			// rows 3 to 7 are hidden.
+			// Hides the labels, combos, text boxes and clear buttons of unused rows; with three
+			// prompts shown, rows 3 to 7 are hidden.
 			for (int k = count; k <= 7; k++)
 			{
+				_rowVariables[k] = null;
+				cmdClearRow_Visibility[k] = Visibility.Hidden;
 				lblrows_Visibility[k] = Visibility.Hidden;
 				cboRows_Visibility[k] = Visibility.Hidden;
 				txtRows_Visibility[k] = Visibility.Hidden;
@@ -855,6 +875,7 @@
 		/// </summary>
 		private bool _isPastingObjectRows;
 		private ICommand _cmdClear_Command;
+		private RelayActionCommand<object> _cmdClearRow_Command;
 		public static CxvPropertyDeclaration cmdClear_CommandCanExecuteProperty;
 		public ICommand cmdCopy_Command
 		{
@@ -1146,6 +1167,51 @@
 			cboVarType_Value = null;
 		}
 
+		/// <summary>
+		/// Lazily created command that empties one prompt row and does not write the variable type;
+		/// its parameter is the row index 0 to 7, as a number or as text.
+		/// </summary>
+		public RelayActionCommand<object> cmdClearRow_Command
+		{
+			get { return _cmdClearRow_Command ?? (_cmdClearRow_Command = new RelayActionCommand<object>(cmdClearRow_CommandExecute, cmdClearRow_CommandCanExecute)); }
+		}
+
+		private void cmdClearRow_CommandExecute(object parameter)
+		{
+			string variable = GetRowVariable(parameter);
+			if (variable == null)
+			{
+				return;
+			}
+			string emptyValue = null;
+			ExpandDataPathAndSet("@main.Input." + variable, "value", emptyValue);
+			ResolvedCxsProvider.UpdateDataCache();
+			// Emptying one prompt can change which others are enterable, so the rows are rebuilt.
+			Display2();
+		}
+
+		private bool cmdClearRow_CommandCanExecute(object parameter)
+		{
+			string variable = GetRowVariable(parameter);
+			return variable != null && !string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input." + variable, "value")));
+		}
+
+		/// <summary>
+		/// Variable name behind the row given as command parameter; null when the parameter is not
+		/// a row index or the row cannot be emptied.
+		/// </summary>
+		private string GetRowVariable(object parameter)
+		{
+			int row;
+			string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			// NumberStyles.None accepts no sign, so a parsed index is never negative.
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out row) && row < _rowVariables.Length)
+			{
+				return _rowVariables[row];
+			}
+			return null;
+		}
+
 		public CxvLogicalPropertyData cmdClear_CommandCanExecute
 		{
 			get
